The stand-in's tests exercise INSERT, UPDATE, SELECT INTO, DROP and CREATE, but never a DELETE. Tables are only cleared by dropping and recreating them. A stand-in that mis-counts deleted rows, compares differently in a DELETE's WHERE than in a SELECT's, rejects the optional FROM, TOP or a joined DELETE, or deletes from the wrong database would pass every test. The program uses the stand-in in place of SQL Server, so DELETE should be covered in its common forms, with exact affected-row counts and what remains afterwards checked, including under concurrent connections.

Today the tests reach the stand-in through a few helpers. Exec returns ExecuteNonQuery's row count. Rows buffers a whole result set. Scalar takes the first cell of that set. Fresh drops a table and creates it again. Each test builds its tables with Fresh and fills them with INSERT. The UPDATE forms, SELECT INTO, FOR XML PATH, the catalog errors and concurrent connections are all checked with exact counts. Rows are never removed by a statement. Fresh empties a table by dropping it, so nothing ever sends a DELETE, and nothing checks the count a DELETE reports.

That gap matters because DELETE is where a stand-in most easily goes wrong without anyone noticing. The stand-in's WHERE evaluation has been pinned down for SELECT and UPDATE: case-insensitive comparison, blindness to trailing spaces, varchar parameters converting to int or bigint, and NULL never comparing equal. Nothing says a DELETE path shares that logic. If it matched case-sensitively, a program deleting by surname or guid string would leave rows behind, and the stand-in would still pass.

I want one purpose, DELETE coverage, spread over the places where the existing tests have already set up interesting data. One new Fact covers the statement's own forms. The alternative is a single large test alone. But the existing tests have already built exactly the rows that probe each comparison rule: the all-NULL row in the types test, the 'SMITH  ' and 'adams' rows, the Marks/Info join, the guid key carried as a string, and the second database. Deleting against those rows reuses fixtures whose expected values are already traced in comments, so each new check follows from what the test has already asserted.

Several new checks need to ask how many rows a table holds, and spelling out (int)Scalar(c, "SELECT COUNT(*) FROM ...") each time would be noisy. I add a small Count helper next to Scalar. The cast to int is safe because the tests already compare COUNT results directly with int literals through Assert.Equal on objects, which only passes if the stand-in returns int.

In the types test the new lines come after the hex literal check, so no earlier assertion sees a changed table. The all-NULL row was found by i IS NULL in a SELECT, and the same predicate must delete exactly one row, leaving 1. The valued row is then deleted by its guid parameter together with @vc set to "MÜLLER". That checks that a uniqueidentifier parameter and the case-insensitive, non-ASCII varchar comparison also work inside DELETE. After that the count is 0.

In the functions test the Stud table holds Smith (123456789) and adams (223456789). 'ADAMS  ' must delete the adams row, which gives 1. A varchar parameter "223456789" against the bigint StudentNo must then report 0, because that row is gone. "123456789" reports 1, and the table is left empty. This puts both the trailing-space rule and the varchar-to-bigint conversion under a DELETE.

The Marks test already runs UPDATE ... FROM ... INNER JOIN with DHETAlternateID = 'a1'. The same join as DELETE Marks FROM Marks INNER JOIN Info must remove student 1's two rows and no Info rows. Afterwards the Marksheet_IDNo values are exactly { "B2" } and Info still holds 2 rows. This is where a naive stand-in might delete from every joined table or from the first one named. The bracketed table Cnt]x made by SELECT INTO holds one row per student, with SubjCount 2 and 1. So DELETE ... WHERE SubjCount >= 1 must report 2. That also proves the ]] escape resolves for DELETE as it does for SELECT.

In the guid test the reader is already closed before the extra Scalar calls, so I add the deletes after them inside the same using block. The key string, passed as a varchar parameter against the uniqueidentifier PrimKey, must delete the 'one' row, which leaves "two". Then Blacklisted = 'false' must delete nothing, because both rows are true by then: 'two' was inserted as 'true' and the earlier UPDATE set 'one' to true. Blacklisted = 'true' deletes the last row. This pins down string literals compared with a bit column under DELETE.

The errors test gets three checks. A DELETE from a missing table must give 208, the same as the SELECT. A DELETE with an unknown column in WHERE must give 207. A DELETE by three-part name from StandInOther.dbo.Cat must report 1, leave that table at 0 rows, and leave StandInTests' Cat at 1. I place these after the cross-database join, so the earlier expectation that SELECT a FROM Cat gives "x" is untouched.

The new Fact uses two fresh tables, Del and Keep. Del gets eight rows in one multi-row INSERT: (1,'a'), (2,'b'), (3,'B'), (4,'c'), (5,NULL) and (6,'p'), (7,'p'), (8,'p'). Keep gets (1,'P'). I trace the counts:
- k = 99 deletes 0, and 8 rows remain.
- 'b  ' deletes 2, rows 2 and 3, leaving {1,4,5,6,7,8}.
- A NULL parameter deletes 0, and IS NULL deletes 1, leaving {1,4,6,7,8}.
- DELETE Del WHERE k = 4, with no FROM and an unqualified name, deletes 1. The ordered k values are then {1,6,7,8}.
- DELETE TOP (2) ... WHERE s = 'P' deletes 2. Which two 'p' rows go is not fixed, so I check only that one 'p' row remains.
- WHERE k IN (SELECT k FROM Keep) deletes k = 1.
- DELETE D FROM Del AS D INNER JOIN Keep AS K ON D.s = K.s matches the last 'p' against 'P' and deletes 1. Del is empty and Keep still has 1 row.

Three new rows then show the emptied table still exists. DELETE with no WHERE must report 3. Finally, IF EXISTS (SELECT * FROM Del) DELETE ... must be skipped quietly on the empty table.

For the Fill test, deleting the only row and filling again must give a table with no rows, 0 by Rows.Count. The column types must still be int, long, bool, double, DateTime, Guid, byte[] and string. An empty result must therefore still carry its column metadata, which a stand-in could easily drop when it has no rows to infer types from.

For concurrency there are two checks. While connection a's reader is open, connection b inserts (3,'c') and deletes it with WHERE s = 'C', expecting 1. That leaves the final count of 10 and its comment "1 + 1 + 8 = 10" true. After that count, eight connections in Parallel.For each delete their own k from 10 to 17 and must each report exactly 1. Deletes issued together must not double-count or lose rows. The remaining k values, ordered, must be { 1, 2 }.

The edge cases I care most about are these: NULL never matching a NULL cell, since the parameter is sent as DBNull.Value; TOP without ORDER BY, which is why that check is on counts only; and a joined DELETE touching only its target. Every existing assertion keeps its place and value. The deletions come after the checks that depend on the data, so nothing already checked is loosened.

@@ -66,6 +66,11 @@
     /// ArgumentOutOfRangeException.
     /// </summary>
     static object Scalar(SqlConnection c, string sql, params SqlParameter[] ps) => Rows(c, sql, ps)[0][0];
+
+    /// <summary>
+    /// Number of rows in table, read through COUNT(*), which the stand-in returns as int.
+    /// </summary>
+    static int Count(SqlConnection c, string table) => (int)Scalar(c, "SELECT COUNT(*) FROM " + table);
 
     /// <summary>
     /// Drop-then-create, so every test starts with an empty table of a known shape.
@@ -135,6 +140,12 @@
             Assert.All(nulls[0], v => Assert.Equal(DBNull.Value, v));
             // A hex literal comes back as a byte array: 0x0102FF gives {1, 2, 255}.
             Assert.Equal(new byte[] { 1, 2, 255 }, Scalar(c, "SELECT 0x0102FF"));
+            // IS NULL finds the all-NULL row for DELETE as it did for SELECT; the valued row,
+            // matched by its guid and by "MÜLLER" against "Müller", goes next, leaving none.
+            Assert.Equal(1, Exec(c, "DELETE FROM StandInTests.dbo.Types WHERE i IS NULL"));
+            Assert.Equal(1, Count(c, "StandInTests.dbo.Types"));
+            Assert.Equal(1, Exec(c, "DELETE FROM StandInTests.dbo.Types WHERE g = @g AND vc = @vc", P("@g", SqlDbType.UniqueIdentifier, g), P("@vc", SqlDbType.VarChar, "MÜLLER")));
+            Assert.Equal(0, Count(c, "StandInTests.dbo.Types"));
         }
     }
 
@@ -170,6 +181,13 @@
             Assert.Equal("Smith", Scalar(c, "SELECT Surname FROM StandInTests.dbo.Stud WHERE RegistrationYear = @y AND ExamMonth = @m", P("@y", SqlDbType.VarChar, "2024"), P("@m", SqlDbType.NVarChar, "NOV")));
             // RIGHT on a bigint yields a string, so + concatenates: "123456789" + "Nov".
             Assert.Equal("123456789Nov", Scalar(c, "SELECT RIGHT(StudentNo,9) + @s FROM StandInTests.dbo.Stud WHERE StudentNo = @n", P("@s", SqlDbType.VarChar, "Nov"), P("@n", SqlDbType.VarChar, "123456789")));
+            // DELETE filters as SELECT does: 'ADAMS  ' matches "adams" despite case and trailing
+            // spaces, and a varchar parameter converts to compare with the bigint column. The
+            // second DELETE finds nothing, because the adams row is already gone.
+            Assert.Equal(1, Exec(c, "DELETE FROM StandInTests.dbo.Stud WHERE Surname = 'ADAMS  '"));
+            Assert.Equal(0, Exec(c, "DELETE FROM StandInTests.dbo.Stud WHERE StudentNo = @n", P("@n", SqlDbType.VarChar, "223456789")));
+            Assert.Equal(1, Exec(c, "DELETE FROM StandInTests.dbo.Stud WHERE StudentNo = @n", P("@n", SqlDbType.VarChar, "123456789")));
+            Assert.Equal(0, Count(c, "StandInTests.dbo.Stud"));
         }
     }
 
@@ -213,6 +231,16 @@
                 "Where ST1.StudentNo = ST2.StudentNo ORDER BY ST1.Subj For XML PATH ('') ) , 2, 1000 ) StudCrseSubjects From StandInTests.dbo.Info ST2 ORDER BY ST2.StudentNo");
             Assert.Equal("AENG_EMATH", agg[0][1]);
             Assert.Equal("EBIO", agg[1][1]);
+
+            // DELETE with a FROM join removes only the target's rows: 'a1' matches student 1's two
+            // Marks rows, and Info keeps both of its rows.
+            Assert.Equal(2, Exec(c, "DELETE StandInTests.dbo.Marks FROM StandInTests.dbo.Marks INNER JOIN StandInTests.dbo.Info ON Marks.StudentNo = Info.StudentNo WHERE DHETAlternateID = 'a1'"));
+            Assert.Equal(new[] { "B2" }, Rows(c, "SELECT Marksheet_IDNo FROM StandInTests.dbo.Marks").Select(x => (string)x[0]));
+            Assert.Equal(2, Count(c, "StandInTests.dbo.Info"));
+            // The bracketed SELECT INTO table empties like any other: SubjCount is 2 and 1, so
+            // both rows go.
+            Assert.Equal(2, Exec(c, "DELETE FROM StandInTests.dbo.[Cnt]]x] WHERE SubjCount >= 1"));
+            Assert.Equal(0, Count(c, "StandInTests.dbo.[Cnt]]x]"));
         }
     }
 
@@ -248,6 +276,14 @@
                 Assert.Equal("one", Scalar(c, "SELECT Note FROM StandInTests.dbo.Notes WHERE left(PrimKey,40) = @PrimKey", P("@PrimKey", SqlDbType.VarChar, key)));
                 Assert.Equal("two", Scalar(c, "SELECT Note FROM StandInTests.dbo.Notes WHERE left(PrimKey,40) <> @PrimKey", P("@PrimKey", SqlDbType.VarChar, key)));
                 Assert.Equal("one", Scalar(c, "SELECT Note FROM StandInTests.dbo.Notes WHERE PrimKey = @PrimKey", P("@PrimKey", SqlDbType.UniqueIdentifier, new Guid(key))));
+                // The key as a varchar parameter converts to match the guid column for DELETE too,
+                // and the 'two' row is left.
+                Assert.Equal(1, Exec(c, "DELETE FROM StandInTests.dbo.Notes WHERE PrimKey = @PrimKey", P("@PrimKey", SqlDbType.VarChar, key)));
+                Assert.Equal("two", Scalar(c, "SELECT Note FROM StandInTests.dbo.Notes"));
+                // Both rows were set to true above, so 'false' deletes nothing and 'true' the rest.
+                Assert.Equal(0, Exec(c, "DELETE FROM StandInTests.dbo.Notes WHERE Blacklisted = 'false'"));
+                Assert.Equal(1, Exec(c, "DELETE FROM StandInTests.dbo.Notes WHERE Blacklisted = 'true'"));
+                Assert.Equal(0, Count(c, "StandInTests.dbo.Notes"));
             }
         }
     }
@@ -294,6 +330,58 @@
             // to the stored 'x' only when comparison ignores case.
             using (var o = Open(Cs("StandInOther")))
                 Assert.Equal(5, Scalar(o, "SELECT Cat.b FROM Cat INNER JOIN StandInTests.dbo.Cat AS T ON T.a = 'X'"));
+
+            // DELETE gives 208 for a missing table as SELECT does, and 207 for an unknown column.
+            Assert.Equal(208, Assert.Throws<SqlException>(() => Exec(c, "DELETE FROM StandInTests.dbo.NoSuchTable")).Number);
+            Assert.Equal(207, Assert.Throws<SqlException>(() => Exec(c, "DELETE FROM Cat WHERE NoSuchColumn = 1")).Number);
+            // Deleting from StandInOther by three-part name leaves StandInTests' Cat alone.
+            Assert.Equal(1, Exec(c, "DELETE FROM StandInOther.dbo.Cat"));
+            Assert.Equal(0, Count(c, "StandInOther.dbo.Cat"));
+            Assert.Equal(1, Count(c, "Cat"));
+        }
+    }
+
+    [Fact]
+    public void DeleteFormsAndCounts()
+    {
+        using (var c = Open())
+        {
+            Fresh(c, "StandInTests.dbo.Del", "k int, s varchar(10)");
+            Fresh(c, "StandInTests.dbo.Keep", "k int, s varchar(10)");
+            // Eight rows in one multi-row INSERT, which reports all eight as affected.
+            Assert.Equal(8, Exec(c, "INSERT INTO StandInTests.dbo.Del VALUES (1, 'a'), (2, 'b'), (3, 'B'), (4, 'c'), (5, NULL), (6, 'p'), (7, 'p'), (8, 'p')"));
+            Exec(c, "INSERT INTO StandInTests.dbo.Keep VALUES (1, 'P')");
+            // A WHERE that matches nothing deletes nothing and is no error.
+            Assert.Equal(0, Exec(c, "DELETE FROM StandInTests.dbo.Del WHERE k = 99"));
+            Assert.Equal(8, Count(c, "StandInTests.dbo.Del"));
+            // 'b  ' matches both "b" and "B" only when comparison ignores case and trailing
+            // spaces.
+            Assert.Equal(2, Exec(c, "DELETE FROM StandInTests.dbo.Del WHERE s = 'b  '"));
+            // A NULL parameter never compares equal, even with the NULL cell; IS NULL finds it.
+            Assert.Equal(0, Exec(c, "DELETE FROM StandInTests.dbo.Del WHERE s = @s", P("@s", SqlDbType.VarChar, null)));
+            Assert.Equal(1, Exec(c, "DELETE FROM StandInTests.dbo.Del WHERE s IS NULL"));
+            // FROM is optional after DELETE, and the unqualified name resolves in StandInTests.
+            Assert.Equal(1, Exec(c, "DELETE Del WHERE k = @k", P("@k", SqlDbType.Int, 4)));
+            Assert.Equal(new[] { 1, 6, 7, 8 }, Rows(c, "SELECT k FROM Del ORDER BY k").Select(x => (int)x[0]));
+            // TOP (2) takes 2 of the three 'p' rows; which two is not fixed, so only the counts
+            // are checked.
+            Assert.Equal(2, Exec(c, "DELETE TOP (2) FROM StandInTests.dbo.Del WHERE s = 'P'"));
+            Assert.Equal(1, Scalar(c, "SELECT COUNT(*) FROM StandInTests.dbo.Del WHERE s = 'p'"));
+            // The IN subquery gives k = 1 from Keep.
+            Assert.Equal(1, Exec(c, "DELETE FROM StandInTests.dbo.Del WHERE k IN (SELECT k FROM StandInTests.dbo.Keep)"));
+            // DELETE by alias through a join: Keep's 'P' matches the last 'p' row, and Keep itself
+            // is untouched.
+            Assert.Equal(1, Exec(c, "DELETE D FROM StandInTests.dbo.Del AS D INNER JOIN StandInTests.dbo.Keep AS K ON D.s = K.s"));
+            Assert.Equal(0, Count(c, "StandInTests.dbo.Del"));
+            Assert.Equal(1, Count(c, "StandInTests.dbo.Keep"));
+            // An emptied table still exists and takes new rows; DELETE with no WHERE reports
+            // every row it removes.
+            Assert.Equal(3, Exec(c, "INSERT INTO StandInTests.dbo.Del VALUES (11, 'z'), (12, 'z'), (13, 'z')"));
+            Assert.Equal(3, Exec(c, "DELETE FROM StandInTests.dbo.Del"));
+            Assert.Empty(Rows(c, "SELECT k FROM StandInTests.dbo.Del"));
+            // The guarded DELETE is skipped on the empty table without error.
+            Exec(c, "IF EXISTS (SELECT * FROM StandInTests.dbo.Del) DELETE FROM StandInTests.dbo.Del");
+            Assert.Equal(0, Count(c, "StandInTests.dbo.Del"));
         }
     }
 
@@ -315,6 +403,14 @@
             Assert.Equal(DBNull.Value, t.Rows[0]["v"]);
             // 1.5 * 2 = 3.0.
             Assert.Equal(3.0, t.Rows[0]["dbl"]);
+            // An empty result still carries its column metadata, so once the table is emptied
+            // Fill gives no rows but the same column types.
+            Assert.Equal(1, Exec(c, "DELETE FROM StandInTests.dbo.Fill"));
+            var empty = new DataSet();
+            new SqlDataAdapter(Cmd(c, "SELECT n, b, f, x, d, g, v, s FROM StandInTests.dbo.Fill")).Fill(empty);
+            Assert.Equal(0, empty.Tables[0].Rows.Count);
+            Assert.Equal(new[] { typeof(int), typeof(long), typeof(bool), typeof(double), typeof(DateTime), typeof(Guid), typeof(byte[]), typeof(string) },
+                empty.Tables[0].Columns.Cast<DataColumn>().Select(col => col.DataType));
         }
     }
 
@@ -336,6 +432,10 @@
             {
                 Assert.True(r.Read());
                 Exec(b, "INSERT INTO StandInTests.dbo.Conc VALUES (2, 'b')");
+                // b can also delete while a's reader is open; it removes only the row it just
+                // inserted, so the counts below are unchanged.
+                Exec(b, "INSERT INTO StandInTests.dbo.Conc VALUES (3, 'c')");
+                Assert.Equal(1, Exec(b, "DELETE FROM StandInTests.dbo.Conc WHERE s = 'C'"));
             }
         }
         // Eight connections insert at the same time, with k from 10 to 17.
@@ -347,5 +447,14 @@
         // 1 + 1 + 8 = 10 rows in total.
         using (var c = Open())
             Assert.Equal(10, Scalar(c, "SELECT COUNT(*) FROM StandInTests.dbo.Conc"));
+        // Eight connections delete their own rows at the same time; each removes exactly one,
+        // and the two rows from before remain.
+        Parallel.For(0, 8, i =>
+        {
+            using (var c = Open())
+                Assert.Equal(1, Exec(c, "DELETE FROM StandInTests.dbo.Conc WHERE k = @k", P("@k", SqlDbType.Int, 10 + i)));
+        });
+        using (var c = Open())
+            Assert.Equal(new[] { 1, 2 }, Rows(c, "SELECT k FROM StandInTests.dbo.Conc ORDER BY k").Select(x => (int)x[0]));
     }
 }
